Once a caller has narrowed an ellipsoid's cap or angle, or changed its size or flags, the builder offers no way back to the starting shape. The caller must have saved the old values or hard-code what the native library starts with. Let users of the concrete builder return the whole shape, or only chosen parts of it, to the values a newly created builder has, with a short way to do so for cap and angle together. Parts not asked for must keep their current values, and a request naming an unknown part should be rejected before anything changes.

The builder is a thin layer over native features. The Angle setter writes straight through its IProperty<Real2> cast, and the Inverted setter writes straight to InvertedProperty.Boolean. Neither keeps the value it replaces, and the header comment says as much for the whole class: every read and write reaches the bound feature object. After an assignment the earlier value is gone as far as this class is concerned.

That matters most for the section. A caller who cuts an ellipsoid open and later wants it whole again needs to know which angle range the native side starts with. Nothing in the wrapper states that range, so the caller either reads and stores it before the first write or copies a constant that may drift away from the native library. The flags and the size have the same gap, only with values that are easier to guess.

The parameterless constructor already gives me the source of truth. It chains to Native.Instantiate, so a builder made that way carries whatever the native library starts with. Reading from such an instance means I write no range, unit or size into the managed code. If the native library changes its starting values, the reset follows without any further work here.

I consider remembering the values found when a wrapper is constructed, and decide against it. A wrapper can also adopt an existing handle, and that object may have been modified before it was wrapped. Its first observed values are then not defaults at all, and two wrappers around one native object could disagree about what a reset means. Reading from a separate new instance gives the same answer for both kinds of wrapper.

For choosing what to reset, a nested flags enum suits this class better than one method per property. It allows any combination with a single temporary instance, and it can name cap and angle together as Section. Since that pair is the likely everyday case, ResetSection covers it directly and simply forwards to ResetShape. Nesting the enum keeps its fairly general name out of the namespace. The new members live on the concrete class only, because the interface it implements is declared elsewhere and extending it would affect any other implementer.

Take a builder that starts with cap c0, angle a0 and Inverted false, and suppose the caller sets the cap to c1 and Inverted to true. Today, getting c0 back requires that the caller kept it. With the new method, ResetSection puts the cap at c0 and the angle at a0, while Inverted stays true because its bit is not in Section. ResetShape with All also brings Inverted back to false.

Two inputs need a defined answer. None returns at once, without creating a native object. A value with a bit outside All, such as 32 cast to the enum when All is 31, throws ArgumentOutOfRangeException. That check comes first, so a mixed value like 32 combined with Cap changes nothing either. Ignoring the stray bit would hide a caller's mistake behind a reset that looks successful.

The restores run one after another through the ordinary property setters, so anything watching the native features probably sees each one as a normal write. It also means the operation is not atomic: if a native write throws partway, the parts handled earlier are already back at their defaults. I accept that, since assigning the properties by hand behaves the same way. The temporary builder is kept alive until the last read, so that a finalizer in the base types, if there is one, cannot release the native object while its values are still being fetched.

The approach rests on Native.Instantiate returning a distinct object each time, which its name suggests but which still has to be checked on the native side. If it handed out a shared object, the values read would be whatever someone last wrote to it. The cost is one extra native builder for each reset, which is probably negligible next to building the geometry. I also note on the parameterless constructor that its starting state is what a reset returns to, so nobody later adds managed presets there without noticing the link.

A test should change all five values, reset only the section, and compare cap and angle with a new builder while checking that the size and both flags keep their changed values. A second should reset everything, and should also run on a wrapper that adopts the handle of an already modified builder, because that is where remembered values would have gone wrong. Two smaller ones should pin that None leaves everything alone and that an unknown bit combined with a valid one throws and leaves the valid part untouched.

@@ -3,7 +3,8 @@
  * adopted, its upcast handle goes to PrimitiveBuilder, and five features are looked up by name:
  * Semidiameter, Cap, Angle, Closed and Inverted. Vector-valued properties pass through
  * IProperty<Real3> or IProperty<Real2> casts, and the flags use the feature's Boolean member, so
- * every read and write reaches the bound feature object.
+ * every read and write reaches the bound feature object. ResetShape puts chosen features back to
+ * the values of a newly instantiated native builder, which it reads from a second instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,23 @@
 {
   public sealed class EllipsoidBuilder : PrimitiveBuilder, global::Ixbera.Main.Modeling.Primitives.EllipsoidBuilder
   {
+    /// <summary>
+    /// Names the parts of the shape that ResetShape can restore; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ShapeParts
+    {
+      None = 0,
+      Semidiameter = 1,
+      Cap = 2,
+      Angle = 4,
+      Closed = 8,
+      Inverted = 16,
+      // Cap and Angle together decide which section of the ellipsoid is built.
+      Section = Cap | Angle,
+      All = Semidiameter | Section | Closed | Inverted
+    }
+
     /// <summary>
     /// Holds the P/Invoke bindings; both entry points share TypePrefix, so every symbol name starts
     /// with it.
@@ -56,6 +74,13 @@
       get { return ((IProperty<Real2>)AngleProperty).Value; }
       set { ((IProperty<Real2>)AngleProperty).Value = value; }
     }
+    /// <summary>
+    /// Restores Cap and Angle to their native defaults and leaves the size and the flags alone.
+    /// </summary>
+    public void ResetSection()
+    {
+      ResetShape(ShapeParts.Section);
+    }
     public bool Closed
     {
       get { return ClosedProperty.Boolean; }
@@ -65,6 +90,32 @@
     {
       get { return InvertedProperty.Boolean; }
       set { InvertedProperty.Boolean = value; }
+    }
+    /// <summary>
+    /// Restores the given parts to the values of a newly instantiated builder; all other parts keep
+    /// their current values.
+    /// </summary>
+    public void ResetShape(ShapeParts parts)
+    {
+      if ((parts & ~ShapeParts.All) != 0)
+        throw new ArgumentOutOfRangeException("parts");
+      if (parts == ShapeParts.None)
+        return;
+
+      // The defaults are read from a new native object, because an adopted handle may have been
+      // modified before it was wrapped.
+      EllipsoidBuilder defaults = new EllipsoidBuilder();
+      if ((parts & ShapeParts.Semidiameter) != 0)
+        Semidiameter = defaults.Semidiameter;
+      if ((parts & ShapeParts.Cap) != 0)
+        Cap = defaults.Cap;
+      if ((parts & ShapeParts.Angle) != 0)
+        Angle = defaults.Angle;
+      if ((parts & ShapeParts.Closed) != 0)
+        Closed = defaults.Closed;
+      if ((parts & ShapeParts.Inverted) != 0)
+        Inverted = defaults.Inverted;
+      GC.KeepAlive(defaults);
     }
 
     public IPropertyReal3  SemidiameterProperty { get; private set; }
@@ -83,6 +134,9 @@
       // wrappers from handles.
       SharedTypeRegistry.RegisterFactory("EllipsoidBuilder", Create);
     }
+    /// <summary>
+    /// Starts from the native defaults; ResetShape relies on this state being left untouched here.
+    /// </summary>
     public EllipsoidBuilder()
     : this(Native.Instantiate())
     {
